The composite box shape offers no way to get the same section at another scale, for example when its dimensions are in metres and millimetres are needed. A caller has to restate every dimension by hand, and a forgotten one silently gives a distorted section. Let a caller obtain a uniformly scaled shape with its phase numbers unchanged, and reject scale factors that make no sense.

The shape exposes its values as independent init-only properties, with Phase1 and Phase2 sitting beside the dimensions as plain ints. Nothing in the type treats the dimensions as a group. Someone who wants the section in another unit has to write a with-expression that multiplies each dimension separately. If one is left out, the compiler says nothing, because an unnamed property simply keeps its old value, and the outcome is a section with mixed units.

Take a shape with Bw at 0.5, H3 at 0.25, Phase1 at 0 and Phase2 at 1. Today, writing `with { Bw = 500 }` gives Bw 500 next to an H3 that is still 0.25. With a scaling method called with 1000, Bw becomes 500 and H3 becomes 250, while the phases stay 0 and 1. The phases are numbers of phases and not measurements, so multiplying them would be wrong. That difference is the reason this belongs in the type itself: the type is the place that knows which members are dimensions.

I build the result as a with-expression on the current instance and not through the positional constructor. A long run of double arguments in a row is easy to transpose without any complaint from the compiler, whereas named initializers tie each product to its own property. The phases need no mention, since they carry over with the copy. I make it a method taking a plain factor, not a pair of unit names, because nothing in these lines says which unit the values are in. I treat every double here as a length; that is probably right, but it still has to be checked against how the section is drawn. A method also adds no further property to the record, which matters if the shape is serialized through its properties, as it probably is.

The factor needs a check. Zero would collapse every dimension, a negative one would flip signs, and NaN or infinity would spoil the values. I write the test as `!(factor > 0)` because every ordering comparison with NaN is false, so the negated form catches NaN along with zero and negatives; positive infinity needs its own test. The dimensions themselves I do not judge: a zero stays zero, a negative keeps its sign and a NaN stays NaN. The instance being scaled is not altered. The dialog tables that use this shape read only its Id and TypeName, so they are unaffected.

The header comment tells maintainers where a new member must be added, and that advice becomes incomplete once another place lists the dimensions, so I extend it for new dimensions. A test should give all the dimensions distinct non-zero values, scale by 1000 and compare each one, confirm both phases and the source instance are unchanged, and check that a factor of 1 yields an equal shape. It should also pin the ArgumentOutOfRangeException for 0, -1, NaN and positive infinity.

@@ -4,8 +4,9 @@
  * positional constructor, or through a with-expression that goes via the private copy constructor.
  * They leave through the init-only properties or Deconstruct, in the same order. Equals,
  * GetHashCode and PrintMembers all visit the members in that one order, so a new member must be
- * added to each of them, to both constructors, to Deconstruct and to Default. The static members
- * give the shape type a fixed Guid, a default instance, its material slots and a display name.
+ * added to each of them, to both constructors, to Deconstruct and to Default. A new dimension must
+ * be added to ScaleDimensions as well. The static members give the shape type a fixed Guid, a
+ * default instance, its material slots and a display name.
  */
 using PrideZa.Translation;
 using System;
@@ -112,6 +113,35 @@
 		public int Phase1 { get; init; }
 
 		public int Phase2 { get; init; }
+
+		/// <summary>
+		/// Returns a copy with every dimension multiplied by the factor, for example 1000 to go
+		/// from metres to millimetres. The phase numbers are not dimensions and stay as they are.
+		/// The factor must be positive and finite; the dimensions themselves are not checked.
+		/// </summary>
+		public ShapeConcreteCompositeBox1 ScaleDimensions(double factor)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(factor > 0) || double.IsInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException(nameof(factor), factor, "The scale factor must be positive and finite.");
+			}
+			return this with
+			{
+				Bw = this.Bw * factor,
+				Bw2 = this.Bw2 * factor,
+				Bw3 = this.Bw3 * factor,
+				H2 = this.H2 * factor,
+				Htf = this.Htf * factor,
+				Htf2 = this.Htf2 * factor,
+				Hf = this.Hf * factor,
+				Hf2 = this.Hf2 * factor,
+				C = this.C * factor,
+				C2 = this.C2 * factor,
+				O = this.O * factor,
+				H3 = this.H3 * factor
+			};
+		}
 
 		/// <summary>
 		/// Ignores the formatter and every dimension, so all instances get the same name.
